Calling CheckFileVersion on a fresh install does not set up the caption defaults workbook. If the excel folder does not exist yet, creating the temporary copy of the bundled asset fails. If the folder exists but the workbook has not been copied out, the method returns false and nothing is installed.

In both cases the bundled workbook should be installed and the call should report true. The temporary copy of the asset should also be cleaned up on every path, because today it stays on disk whenever no update happens.

CheckFileVersion copies the bundled UICaption_Defaults.xlsx asset to a file with a "_temp" suffix in excelDirectoryPath on every call. It compares the installed file with that copy only when both exist. The temp copy is written with System.IO.File.Create, which does not create missing folders. Only GetDefaultCaptionsExcel creates the folder, through Java.IO.File.Mkdirs. So if CheckFileVersion runs before anything has asked for the default workbook, the copy to the temp file throws because the directory is missing.

If the folder happens to exist but the workbook does not, the guard skips the comparison and the method returns false. The comment above that guard describes this. Callers then get "no update" even though the app has no caption defaults file at all. Somebody still has to call GetDefaultCaptionsExcel to get one.

There is a second, smaller gap. The temp file is deleted only inside the branch that replaces the installed workbook. When the versions are equal, when the bundled number is lower, or when the installed file is missing, the "_temp" file stays in the excel folder until the next call overwrites it.

The wanted behaviour is that CheckFileVersion can be the first thing to touch the excel folder. It should create the folder and install the bundled workbook when none is installed, say so by returning true, and always leave the folder without the temp copy.

To avoid a second copy of the Mkdirs logic, I move it into a small private helper that GetDefaultCaptionsExcel and CheckFileVersion both call. The comment in GetDefaultCaptionsExcel stays true, because the folder is still created before the asset is copied. In CheckFileVersion the helper runs before the temp copy is written.

For the missing-workbook case I could copy the asset a second time with CopyAssetToExcelFolder. The temp file already holds exactly those bytes, though, so moving it to pathAndroidFile with File.Move is cheaper and also takes care of the cleanup. That path logs with Trace.Info in the same style as the existing "Excel geupdatet" message and returns true right away. The existing guard after it stays. Its old comment would now be wrong, so I reword it to say both files exist at that point.

For cleanup, the delete inside the update branch moves to a single delete after the comparison, guarded by File.Exists. This covers both updating and non-updating runs. The update branch still deletes the old workbook before File.Copy, so its comment about Copy without overwrite stays correct. The two XlsFile instances are built from paths and are only read for GetCellValue. FlexCel probably loads the workbook into memory and releases the file, so deleting the temp file afterwards should be safe. That is worth a quick check on a device.

Here are two examples. With an installed version cell of 3 and a bundled cell of 3, the present code returns false and leaves UICaption_Defaults.xlsx_temp behind. The new code also returns false, but the temp file is gone. With an installed 3 and a bundled 4, both versions replace the workbook and return true; the temp file is removed by the common cleanup instead of inside the branch.

With no installed workbook, the present code throws when the folder is missing, or returns false when the folder exists. The new code creates the folder, moves the temp copy into place and returns true. A later call to GetDefaultCaptionsExcel then finds the file and does not copy the asset again.

Tests should cover three cases: a missing folder, an existing folder without the workbook, and equal versions. In each one the temp file must be absent afterwards, and only the first two plus a real version bump may return true. GetXlsFile and the loading paths used by the parser service do not change.

@@ -62,8 +62,7 @@
 	  // into it.
 	  if (!System.IO.File.Exists(fileName))
 	  {
-		Java.IO.File file = new Java.IO.File(excelDirectoryPath);
-		file.Mkdirs();
+		EnsureExcelDirectory();
 		CopyAssetToExcelFolder("UICaption_Defaults.xlsx");
 	  }
 
@@ -122,6 +121,15 @@
 		streamAssetFile.CopyTo(outputStream);
 	}
 
+	/// <summary>
+	/// Creates the excel folder and any missing parents; does nothing when it already exists.
+	/// </summary>
+	private void EnsureExcelDirectory()
+	{
+	  Java.IO.File file = new Java.IO.File(excelDirectoryPath);
+	  file.Mkdirs();
+	}
+
 	public bool CheckFileVersion()
 	{
 	  bool updateComplete = false;
@@ -129,6 +137,9 @@
 
 	  string pathAndroidFile = System.IO.Path.Combine(excelDirectoryPath, androidFileName);
 	  string tempAndroidFile = System.IO.Path.Combine(excelDirectoryPath, androidFileName + "_temp");
+
+	  // The folder may not exist yet when this runs before GetDefaultCaptionsExcel.
+	  EnsureExcelDirectory();
 
 	  // The bundled asset is copied to a _temp file on every call so that its version cell can be
 	  // opened by path and compared.
@@ -138,8 +149,16 @@
 		streamAssetFile.CopyTo(outputStream);
 	  }
 
-	  // If the default workbook has not been copied out yet, nothing is compared and false is
-	  // returned.
+	  // On a fresh install there is nothing to compare, so the bundled workbook is installed
+	  // directly and reported as an update.
+	  if (!System.IO.File.Exists(pathAndroidFile))
+	  {
+		System.IO.File.Move(tempAndroidFile, pathAndroidFile);
+		Trace.Info("Excel installiert");
+		return true;
+	  }
+
+	  // At this point both the installed workbook and the temp copy exist and are compared.
 	  if (System.IO.File.Exists(pathAndroidFile) && System.IO.File.Exists(tempAndroidFile))
 	  {
 		XlsFile xlsAndroidFile = new XlsFile(pathAndroidFile);
@@ -159,12 +178,16 @@
 		  // target already exists.
 		  System.IO.File.Delete(pathAndroidFile);
 		  System.IO.File.Copy(tempAndroidFile, pathAndroidFile);
-		  System.IO.File.Delete(tempAndroidFile);
 		  updateComplete = true;
 		  Trace.Info("Excel geupdatet");
 		}
 	  }
 
+	  // The temp copy is only needed for the comparison, so it is removed whether or not the
+	  // installed workbook was replaced.
+	  if (System.IO.File.Exists(tempAndroidFile))
+		System.IO.File.Delete(tempAndroidFile);
+
 	  return updateComplete;
 	}
   }
